The Slot376 server calls keep using the slot id that was current when the API object was created. If the current slot id changes afterwards, requests still go to the old slot's routes. Start game, spin and free spin should each target the slot that is current when the call is made.

The constructor reads `slotIdStorage.CurrentSlotId` three times, formats it into the start game, spin and free spin routes, and stores the results in readonly `RpcAddress` fields. It does not keep the storage itself, so nothing in the object can notice a later change of slot id. The header comment even states this limitation. The object is therefore only correct for as long as the id it saw at construction stays current.

I keep the `ICurrentSlotIdStorage` in a field and turn the three address fields into private expression-bodied properties that call `CreateAddressPost` on each read. The names `_startGame`, `_spin` and `_freeSpin` stay, so code in the class that reads them needs no change. The alternative is to remember the last id and rebuild the addresses when it differs, but that adds state to keep in step just to save one short string format. `CreateAddressPost` probably only wraps the route in an address object, although it is worth checking that the conveyor does not rely on receiving the same `RpcAddress` instance each time.

Suppose `CurrentSlotId` is 376 at construction and becomes 377 later. Today `_spin` is still built from `376/spin` after the change, whereas with the properties it is built from `377/spin`. If the id never changes, both versions produce `376/spin`. One side effect is that the constructor no longer reads the id, so the object can be created before the id is set, and any failure while reading it surfaces at the first call instead of at construction.

The constructor signature stays the same, so `builder.RegisterType<Slot376MaasApi>()` in the module resolves it with the same dependencies. The header comment has to change because its statement about the slot id becomes false. A test should change the id in a fake storage after construction and check that all three calls use the new id, and also that the routes are the same as today when the id does not change.

@@ -1,7 +1,7 @@
 /*
  * Sends the three Slot376 server calls through the RequestConveyor that ApiBaseWithSessionCheck
- * provides. The constructor builds the POST addresses from the current slot id once, so a later
- * change of slot id is not reflected. Start game sends an empty object, form-encoded, with no
+ * provides. Each call builds its POST address from the slot id that is current at that moment, so
+ * a later change of slot id is reflected. Start game sends an empty object, form-encoded, with no
  * serializer. Spin and free spin serialize their bodies as JSON, and spin also sends the active
  * wild-reel progression read from shared storage.
  */
@@ -32,19 +32,19 @@
     public class Slot376MaasApi : ApiBaseWithSessionCheck, ISlot376MaasApi
     {
         private readonly ISlotSharedDataStorage _sharedDataStorage;
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
+
+        // Addresses take the form "<slotId>/<route>"; for example, a slot id of 376 would give
+        // "376/startGame". They are built on every read, so they follow the current slot id.
+        private RpcAddress _startGame => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
+        private RpcAddress _spin => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
+        private RpcAddress _freeSpin => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/freeSpin");
 
         public Slot376MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage,
             ISlotSharedDataStorage sharedDataStorage) : base(requestConveyor,  new EmptyServerCommunicator(ServerType.MaasMachine))
         {
             this._sharedDataStorage = sharedDataStorage;
-            // Addresses take the form "<slotId>/<route>"; for example, a slot id of 376 would give
-            // "376/startGame".
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
+            this._slotIdStorage = slotIdStorage;
         }
         
         public async Task<Slot376MaasStartGameResponse> StartGameAsync()
